The use-item tutorial never records that it was shown. Closing its prompt leaves `hasBeenDisplayed` false for the rest of the session, so anything that checks it sees this tutorial as never seen. The inventory tutorial already sets this flag when dismissed. Closing this prompt should set it too.

When the prompt is open, `Update` reads the Interact and Inventory buttons each frame. On either press it clears `isDisplayed`, destroys `promptUIInstance` and puts the player back to `Normal`. Nothing in the class ever sets `hasBeenDisplayed`. It is a public field, and the predecessor tutorial uses the same-named field as its "dismissed" signal; `OnTriggerEnter` gates on `prevTutorial.hasBeenDisplayed` exactly for that reason. So this tutorial exposes the flag but never fills it in. A later tutorial chained off this one the same way would never fire.

I'm moving the dismissal steps into one private method that also sets `hasBeenDisplayed = true`, and calling it from `Update`. Setting the flag in `CreateTutorialUI` would be wrong. The comment in `OnTriggerEnter` states the convention that the flag means the prompt was dismissed, not merely opened. A chained tutorial keyed on "opened" could appear while this prompt is still on screen and the player is in `NoInput`. Keeping every dismissal step in one place also means any future close path cannot forget the flag. The method also clears `promptUIInstance` after destroying it, so the field does not keep a destroyed object.

Edge cases. The flag is still not persisted. The header says only the armed flag is saved, and adding a new ES2 tag would break loading of existing saves that lack it, so I leave `OnSave` and `OnLoad` alone. After a reload the flag starts from its scene value, which matches how the inventory tutorial probably behaves today. The order of the other steps stays the same: hide, destroy, then restore `Normal`. I mend the header comment so it mentions the flag.

Example: `isActive` is true and `prevTutorial.hasBeenDisplayed` is true, and the player enters the trigger. The prompt is created and the player goes to `NoInput`. Pressing Interact then gives `isDisplayed` false and `Normal` state in both versions. Today `hasBeenDisplayed` stays false; afterwards it is true. A test should drive the trigger plus a button press and assert `hasBeenDisplayed` becomes true. It should also assert the flag stays false while the prompt is only open.

@@ -1,8 +1,8 @@
 /*
  * Shows the use-item tutorial when the player enters this object's trigger, but only while armed
  * and after the inventory tutorial has been dismissed. Entering disarms it and spawns the prompt
- * UI with the player set to NoInput; pressing Interact or Inventory removes it and restores
- * Normal. Only the armed flag is saved and loaded.
+ * UI with the player set to NoInput; pressing Interact or Inventory removes it, marks it as
+ * having been displayed and restores Normal. Only the armed flag is saved and loaded.
  */
 using UnityEngine;
 
@@ -42,11 +42,20 @@
             // closes the prompt.
             if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Interact") || Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Inventory"))
             {
-                isDisplayed = false;
-                Destroy(promptUIInstance);
-                GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
+                DismissTutorialUI();
             }
         }
+    }
+
+    // Closes the prompt and records that this tutorial has been seen, so tutorials chained
+    // after this one can check hasBeenDisplayed the same way this one checks prevTutorial.
+    private void DismissTutorialUI()
+    {
+        isDisplayed = false;
+        hasBeenDisplayed = true;
+        Destroy(promptUIInstance);
+        promptUIInstance = null;
+        GameController.gc.pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Normal);
     }
 
     public void CreateTutorialUI()
